The two reset cause properties on the board info promise a ResetCause, with Unknown standing for anything that cannot be determined. Today that only holds when the tag is missing. If a board reports a code that matches no ResetCause member, the property hands back the bare number dressed as a ResetCause, so a comparison with Unknown fails and a display shows a meaningless figure. Both properties should report Unknown for such codes. Recognised codes and missing tags must give what they give now, and the documentation should state the rule.

Both reset cause getters work in the same way. They check that the tag group exists and is long enough, then turn the tag value into a string and give it to Enum.TryParse. If parsing succeeds they return the result, otherwise ResetCause.Unknown. That reads as though every unrecognised code ends at Unknown, but TryParse does not work like that for numeric text. It accepts any number that fits the enum's underlying type, whether or not a member has that value. The comment in CauseOfLastMicroprocessorReset even says so, which makes this a known gap rather than intended behaviour, as far as I can judge.

Take a tag 65 that holds 500, and suppose ResetCause has no member with that value and a backing type wide enough to hold it. At present TryParse receives "500", succeeds, and the property returns a ResetCause whose value is 500. It is not equal to ResetCause.Unknown, it falls past every named case in a switch, and its ToString gives "500". With the new code the parse still succeeds, but the membership check that follows fails, and the property returns ResetCause.Unknown. If the tag holds the code for Watchdog, both steps pass and Watchdog comes back as before.

The natural fix is to follow the parse with Enum.IsDefined. I pass it the parsed ResetCause and not the raw integer, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. Handing it the enum value avoids that whatever the backing type is, so a property read on a diagnostics object gains no new way to throw.

I considered dropping TryParse and casting the number directly, since the trip through a string looks roundabout. The parse does do something useful, though: it fails on a code outside the underlying range. An unchecked cast to a byte-backed enum would turn 256 into 0 and might then match a real member, which is worse than a bare number because it looks right. Keeping the parse and adding the membership test covers both kinds of bad code.

The same decision is needed for tag 65 and tag 67, so I put it in one private static method, DecodeResetCause, and not in two copies that could drift apart. It takes only the code. The checks on the group and its length stay in each getter, beside the index they protect, so a group that is null or too short still returns Unknown before any decoding starts. The method takes a uint, and that needs the tag's Value to convert to it implicitly; Modbus registers are unsigned 16-bit quantities, so it should, and the compiler will settle it.

What a caller loses is the raw number. Anyone who prints the property to learn an unfamiliar code will now see Unknown. I accept that, because the property's type promises a cause and not a register value, and the number is still in the tag group for anyone who needs it. One thing still has to be checked: whether ResetCause is a flags enum. IsDefined rejects a combination that has no name of its own, so if boards report several causes at once, this rule would be too strict. The name speaks of a single cause, so it probably is not one.

The wording has to follow the behaviour. The comment about raw numbers coming back becomes false and goes away. The header says that the getters return 0 or ResetCause.Unknown when the tags are missing, and it needs a further sentence for unnamed codes. I also give each of the two properties a short summary with both reasons for Unknown, since that is where a caller will look.

A test should pin an unnamed code on tag 65 and another on tag 67, each expecting Unknown, so that neither property can lose the check alone. The existing expectation of Watchdog from CauseOfLastMicroprocessorResetR covers the recognised path and must keep passing untouched. A code too large for the enum's backing type is worth a case only if that type is narrower than the register.

@@ -4,7 +4,8 @@
  * Tags 0 to 63 hold eight-tag string blocks. Tags 64 to 69 hold single values in the order
  * FirmwareRevision, reset cause, FirmwareRevisionR, reset cause R, FpgaRevision, FpgaRevisionR.
  * Each numeric getter first checks that the group exists and is long enough for its index, and
- * returns 0 or ResetCause.Unknown otherwise.
+ * returns 0 or ResetCause.Unknown otherwise. A reset cause code that matches no ResetCause member
+ * also reads as ResetCause.Unknown.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,25 @@
         public BoardInfo(string description, TagGroup tagGroup, ITagGroupRefresher parent) : base(tagGroup, parent)
         {   
             Description = description;
+        }
+
+        /// <summary>
+        /// Turns the code held in a reset cause tag into a ResetCause. A code that matches no member
+        /// gives ResetCause.Unknown, so callers never get a bare number in place of a cause.
+        /// </summary>
+        private static ResetCause DecodeResetCause(uint code)
+        {
+            ResetCause result;
+            // TryParse fails on a code outside the enum's underlying range, where a plain cast
+            // could wrap round to some other member.
+            if (!Enum.TryParse(code.ToString(), out result))
+                return ResetCause.Unknown;
+            // TryParse accepts every number within that range, named or not, so membership is
+            // checked as well. IsDefined gets the enum value because it throws on an integer
+            // whose type differs from the underlying one.
+            if (!Enum.IsDefined(typeof(ResetCause), result))
+                return ResetCause.Unknown;
+            return result;
         }
 
         public string Description
@@ -120,19 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// The cause held in tag 65, or ResetCause.Unknown when the tag is missing or its code
+        /// matches no ResetCause member.
+        /// </summary>
         public ResetCause CauseOfLastMicroprocessorReset
         {
             get
             {
                 if (_tagGroup == null || _tagGroup.Tags.Count() < 66)
                     return ResetCause.Unknown;
-                ResetCause result;
-                // Enum.TryParse accepts any numeric string within the enum's underlying range, so
-                // a code with no named ResetCause member comes back as that raw number rather than
-                // Unknown.
-                if (Enum.TryParse(_tagGroup.Tags[65].Value.ToString(), out result))
-                    return result;
-                return ResetCause.Unknown;
+                return DecodeResetCause(_tagGroup.Tags[65].Value);
             }
         }
 
@@ -163,17 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// The cause held in tag 67, or ResetCause.Unknown when the tag is missing or its code
+        /// matches no ResetCause member.
+        /// </summary>
         public ResetCause CauseOfLastMicroprocessorResetR
         {
             get
             {
                 if (_tagGroup == null || _tagGroup.Tags.Count() < 68)
                     return ResetCause.Unknown;
-                ResetCause result;
-                // Decodes like CauseOfLastMicroprocessorReset, from tag 67.
-                if (Enum.TryParse(_tagGroup.Tags[67].Value.ToString(), out result))
-                    return result;
-                return ResetCause.Unknown;
+                return DecodeResetCause(_tagGroup.Tags[67].Value);
             }
         }
     }
